A SureScripts message whose elements carry a namespace prefix, such as `<ns:NewRx>` inside `<ns:Body>`, is reported as Unknown today, although it is the same message as its unprefixed form. Because the type is Unknown, the routing header cannot be read either. Messages that use one prefix for the message element and its Body should be identified like unprefixed ones, whatever the prefix is, and header elements under that prefix should be readable by their plain names. Messages with an unprefixed Body must behave exactly as now, and a message element whose prefix differs from that of its Body should stay Unknown.

The type check works on text. A type counts as found only if its plain opening tag occurs and its plain closing tag is directly followed by `</Body>`, and the comment on `SearchMessage` says outright that a prefix on either tag prevents a match. In XML the prefix is only a local label for a namespace, so the sender is free to choose it. A well-formed message can therefore end up as Unknown purely because of how its sender's serializer writes names.

Making `SearchMessage` tolerant of prefixes would be the obvious local remedy, but it solves only half of the need. The constructor keeps a second copy, `m_RawXML`, for extracting the header, and a prefixed message has a prefixed header too. Recognising the type and then failing to find the header would be a poor result. Taking the prefix off both copies once, in the constructor, lets the rest of the class go on working with plain names, so neither the matching nor the header code needs to know about prefixes.

Parsing the whole text into an `XmlDocument` and comparing local names would be cleaner in principle. However, the class also recognises X12 text starting with ISA, which is not XML, and its matching currently accepts input that an XML parser might refuse. I prefer to stay with text handling so that what is accepted today does not depend on a new parse.

The prefix has to be found rather than assumed. `FindMessagePrefix` looks in the stripped copy for a closing tag directly followed by a closing Body with the same prefix, which is the prefixed counterpart of the existing rule. Whitespace is already gone at that point, so the pattern needs no allowance for formatting. Requiring the same prefix on both tags matters for envelopes: text ending in `</NewRx></soap:Body>` has a plain message element in a foreign Body, so it yields no prefix and stays Unknown. The first match is taken, which is the innermost Body when an envelope wraps a prefixed message.

Take `<ns:Message><ns:Header><ns:To>A</ns:To></ns:Header><ns:Body><ns:NewRx><ns:Id>1</ns:Id></ns:NewRx></ns:Body></ns:Message>`. At present the stripped copy contains neither `<NewRx>` nor `</NewRx></Body>`, so the type is Unknown. With the new lines the prefix found is `ns`, and both copies become `<Message><Header><To>A</To></Header><Body><NewRx><Id>1</Id></NewRx></Body></Message>`. The NewRx check now holds, provided the enumeration has that member, and the raw copy has a plain Header with a plain To inside it. The reader class that picks values out of the header probably looks them up by plain names; that still has to be checked.

Messages that work today must not shift. If the stripped copy contains a plain `</Body>` anywhere, no prefix is looked for and both copies stay as they are. That covers every XML message the present rule can identify, since the rule needs that very text. For the same message without prefixes, the result of the constructor is thus identical before and after. The null case also keeps its behaviour: the whitespace replacements still run first, so a null argument throws NullReferenceException before the regular expression can raise a different exception.

Some limits remain. Only element tags lose the prefix; a prefixed attribute is left alone, and so is the namespace declaration, which is harmless once no element uses it. Text resembling such a tag inside a CDATA section or a comment would be altered as well, but only in messages that are Unknown today. An opening message tag with attributes of its own still does not match. The constructor comment calls the raw copy intact, which is no longer quite true, so it has to be corrected along with the one on `SearchMessage`.

Tests should pin down the prefixed example with two different prefixes, both type and header value, and the same message with line breaks and indentation. They should also hold an unprefixed message to its present results, expect Unknown for a plain message element in a prefixed Body, and confirm that null still throws NullReferenceException. Callers that handle Unknown as a rejection will probably start processing prefixed messages, which is the intended effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GalraNo.Engine.Erx.SureScripts._8_1E
@@ -14,7 +15,9 @@
         /// <summary>
         /// Two copies are kept. The stripped copy has every whitespace character, including spaces,
         /// removed, so tag matching ignores formatting but text content is mangled. The raw copy is
-        /// kept intact for extracting the header. A null XML throws NullReferenceException here.
+        /// kept for extracting the header, with its whitespace intact. If the message element and its
+        /// Body share a namespace prefix, that prefix is taken off the element tags in both copies.
+        /// A null XML throws NullReferenceException here.
         /// </summary>
         public MessageIdentifier(string XML)
         {
@@ -26,6 +29,14 @@
             m_XML = m_XML.Replace("\n", string.Empty);
             m_XML = m_XML.Replace("\t", string.Empty);
             m_XML = m_XML.Replace(" ", string.Empty);
+
+            string MessagePrefix = FindMessagePrefix(m_XML);
+
+            if (MessagePrefix.Length > 0)
+            {
+                m_XML = RemoveElementPrefix(m_XML, MessagePrefix);
+                m_RawXML = RemoveElementPrefix(m_RawXML, MessagePrefix);
+            }
         }
 
         /// <summary>
@@ -55,8 +66,9 @@
 
         /// <summary>
         /// A type matches only if its opening tag appears and its closing tag is directly followed
-        /// by &lt;/Body&gt;. The check is case-sensitive, and a namespace prefix on either tag,
-        /// such as &lt;ns:NewRx&gt;, prevents a match.
+        /// by &lt;/Body&gt;. The check is case-sensitive. A namespace prefix shared by the message
+        /// element and Body is already gone, see the constructor; any other prefix on either tag
+        /// prevents a match.
         /// </summary>
         private bool SearchMessage(string MessageType)
         {
@@ -138,6 +150,38 @@
         }
 
         /// <summary>
+        /// Finds the namespace prefix shared by the message element and its Body, such as "ns" in
+        /// &lt;/ns:NewRx&gt;&lt;/ns:Body&gt;. Returns an empty string if there is none, or if the
+        /// text has an unprefixed &lt;/Body&gt;, which SearchMessage can match as it stands.
+        /// </summary>
+        private static string FindMessagePrefix(string StrippedXML)
+        {
+            string result = string.Empty;
+
+            if (!StrippedXML.Contains("</Body>"))
+            {
+                // \1 demands the same prefix on Body as on the element that closes just before it
+                Match objMatch = Regex.Match(StrippedXML, @"</([\w.\-]+):[\w.\-]+></\1:Body>");
+
+                if (objMatch.Success)
+                    result = objMatch.Groups[1].Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the given prefix off all opening and closing element tags. Attributes and
+        /// namespace declarations are left alone.
+        /// </summary>
+        private static string RemoveElementPrefix(string XML, string Prefix)
+        {
+            string result = XML.Replace(string.Format("<{0}:", Prefix), "<");
+
+            return result.Replace(string.Format("</{0}:", Prefix), "</");
+        }
+
+        /// <summary>
         /// Only the enum member named X12Message can match here, and it matches when the stripped
         /// text begins with "ISA" in any case. Because whitespace was removed, leading blanks do
         /// not block the match.
